When the right side of an equation is a sum, bringing the solve-for variable to the left takes one step per term. For 5 = 2x^2 + 3x that means two separate steps that say the same thing, which makes worked solutions longer than an advanced course needs. Let whoever sets up the rule ask for every variable term of such a sum to move in a single reported step. If nothing remains on the right, it must read zero. Rules set up as they are today must keep moving one term at a time, with the same results.

The sum branch of this rule takes one term per call. It asks ExtractTermWithVariable for the first CTerm child that contains the variable, appends that term to the left expression, marks it dirty, and raises the changed event. If the right sum still holds another variable term, that term waits for the next call, which raises its own event with the same meaning.

That is a sensible default for a beginner, who benefits from seeing each term cross the equals sign. It is tedious where the move is routine. Like terms are probably merged by some other rule, but different powers of the variable, or products with another variable, cannot be merged, so sums with several movable terms are ordinary input and not a curiosity.

Take 5 = 2x^2 + 3x. Under the present code the first call takes 2x^2, so the left becomes 5 + (-2x^2). The right sum is down to one child and is replaced by 3x. A second call then meets a lone term and goes through the other branch, which subtracts it from both sides and writes 0 on the right. With the new choice switched on, one call gives 5 + (-2x^2) + (-3x) = 0 and one event.

A case with a constant behaves alike. For x + 1 = x^2 + 2x + 3, one call today gives x + 1 + (-x^2) on the left and 2x + 3 on the right. In the new mode the same call leaves the left as x + 1 + (-x^2) + (-2x) and the right as 3. Terms cross in the order in which they stood, since the search always starts at the first child.

I make this a constructor argument, moveAllTerms, and keep the parameterless constructor, which passes false. The pre-algebra registry creates the rule with no arguments, and the equation solver applies it by name as one link in a chain of alternatives. Both continue to compile and to get one term per call. Changing the default would alter every worked solution in which this branch meets several movable terms, and that is not wanted.

A settable property would also work, but a registered rule object serves many equations, and a flag that can flip between two calls could mix the two styles within one solution. A readonly field set at construction rules that out. I also prefer this to a second rule class, because a twin would repeat all the shape checks and would need a registration name of its own.

The obvious approach is to call the existing extraction helper in a loop, but as it stands that goes wrong. When the parent is left with one child, the helper replaces the caller's reference with that child. In 5 = 2x^2 + 3x the reference would point at the term 3x after the first extraction, and the second search would look among the parts of 3x instead of the addends of the sum. The 3x term itself would never be considered.

That replacement also does nothing useful today. The caller hands over a local variable, rightRoot, and never reads it again; the expression still holds the original sum, and the one-child check in the branch does the real collapsing. So I drop the ref and the collapse from the helper and let it do one thing, which is to find, negate and take out one term. The helper is private, so the signature change stays inside this class.

The branch then works on the sum directly. It extracts once and returns false if there was nothing to take, exactly as now. Otherwise it appends and marks the term dirty, and asks for another one only when moveAllTerms is set. Tidying the right side waits until the loop ends, so the sum keeps its identity while it is being searched. The inner test that the root is still a CAddOperation goes away, because the enclosing condition has already established it.

Emptying the sum is the new edge case. One extraction from a sum of two or more addends always leaves at least one, but taking all of them can leave none, and an empty sum is no proper right side. In that case I write a dirty zero, the same node the lone-term branch already builds. Both places now get it from one small helper, so they cannot drift apart. The zero check also tests moveAllTerms, so that a degenerate one-addend sum is treated in the default mode just as it is today.

The header describes the conditions on the left side: it must not be a quotient, and must hold no variable in a denominator and no radical. In the one-at-a-time mode those conditions are looked at again before each term; in the new mode they are judged once, at the start of the step. If a term could itself bring a radical across, the default would stop after it while the new mode would carry on. Whether a CTerm can hold such a thing still has to be checked. Judging the equation as it stands when the step begins seems right for something presented as one step.

Only CTerm addends move, in both modes. An addend that is a quotient is not a CTerm by this test and stays on the right, even if it contains the variable. For 1 = 2x + 3/x the new mode takes 2x, finds no further term, and collapses the right side to 3/x. That matches what the default leaves, and I do not want to widen what counts as movable while changing how many terms move. The argument's description therefore speaks of variable terms and not of everything that contains the variable.

The negation stays as it is: the helper calls Negate on the coefficient and relies on that changing the coefficient in place. The loop uses the same call once per extracted term, so it adds no new assumption. Each term is also marked dirty recursively, so all the moved terms should be highlighted together in the single step. The translator key is shared by both modes; its text probably speaks of one term, and whether the wording suits several is worth a look by whoever turns the option on.

Tests should pin down both modes side by side. With the parameterless constructor, 5 = 2x^2 + 3x must end its first call with 3x on the right, and with the argument set it must end with 0, both after exactly one event. The case x + 1 = x^2 + 2x + 3 should check the order of the appended terms and the collapse to a plain 3. A right sum without a movable term must still return false and raise nothing, and the lone-term case 2 + x = 3x should still finish with zero on the right.

@@ -1,7 +1,9 @@
 /*
  * Brings the solve-for variable from the right side to the left, but only when the left side is
  * not a quotient and has neither a variable in a denominator nor a radical. A right sum gives up
- * its first variable term through ExtractTermWithVariable. A right quotient with the variable in
+ * its first variable term through ExtractTermWithVariable, or all of its variable terms in one
+ * step when the rule is created with moveAllTerms; a right side emptied that way becomes zero.
+ * A right quotient with the variable in
  * its denominator multiplies that denominator onto the left. A lone variable term on the right is
  * subtracted from both sides, leaving zero. Each change raises the changed event, and other shapes
  * return false.
@@ -12,8 +14,21 @@
 	using Dalrania.MathSolver.Operations;
 	public class CMoveVariablesToLeftSideRule : CRule
 	{
-		public CMoveVariablesToLeftSideRule()
+		// Fixed at construction, since one rule instance serves every equation it is applied to.
+		private readonly bool moveAllTerms;
+		public CMoveVariablesToLeftSideRule() : this(false)
 		{
+		}
+		/// <summary>
+		/// Creates the rule with a choice of step size for a sum on the right side.
+		/// </summary>
+		/// <param name="moveAllTerms">
+		/// True to move every variable term of the sum in one step that raises the changed event
+		/// once, false to move only the first variable term per step.
+		/// </param>
+		public CMoveVariablesToLeftSideRule(bool moveAllTerms)
+		{
+			this.moveAllTerms = moveAllTerms;
 			base.TranslatorKey = ETranslatorKey.MOVE_TERM_WITH_VARIABLE_TO_LEFT;
 			base.CourseFlags = ECourseFlags.ALL;
 		}
@@ -36,25 +51,30 @@
 			}
 			if (expressionRight.RootNode is CAddOperation)
 			{
-				CNode rightRoot = expressionRight.RootNode;
-				// rightRoot may be collapsed through the ref, but expressionRight still holds the
-				// original sum, which the one-child check below collapses instead.
-				CTerm cTerm = this.ExtractTermWithVariable(ref rightRoot, variableToSolveFor);
+				CAddOperation rightSum = expressionRight.RootNode as CAddOperation;
+				CTerm cTerm = this.ExtractTermWithVariable(rightSum, variableToSolveFor);
 				if (cTerm == null)
 				{
 					return false;
 				}
-				COperation cOperation = expressionRight.RootNode as COperation;
-				if (cOperation is CAddOperation)
+				while (cTerm != null)
 				{
 					// e.g. for x + 1 = 2x + 3 the 2x term is appended to the left and the right
 					// keeps only 3.
 					expressionLeft.AppendNode(cTerm);
 					cTerm.SetDirtyRecursive(true);
-					if (cOperation.Children.Count == 1)
-					{
-						expressionRight.RootNode = cOperation.Children[0];
-					}
+					// Unless all terms are wanted, the first one is the whole step.
+					cTerm = this.moveAllTerms ? this.ExtractTermWithVariable(rightSum, variableToSolveFor) : null;
+				}
+				// The sum is tidied up only now, because the loop searches it repeatedly.
+				if (rightSum.Children.Count == 1)
+				{
+					expressionRight.RootNode = rightSum.Children[0];
+				}
+				else if (this.moveAllTerms && rightSum.Children.Count == 0)
+				{
+					// e.g. 5 = 2x^2 + 3x becomes 5 + (-2x^2) + (-3x) = 0.
+					expressionRight.RootNode = this.CreateDirtyZero();
 				}
 				base.RaiseChangedEvent(equation, true);
 				return true;
@@ -96,9 +116,7 @@
 						CNode negatedTerm = expressionRight.RootNode.Negate();
 						negatedTerm.SetDirtyRecursive(true);
 						cAddOperation.Append(negatedTerm);
-						CNumber cNumber = new CNumber(0L);
-						cNumber.SetDirty(true);
-						expressionRight.RootNode = cNumber;
+						expressionRight.RootNode = this.CreateDirtyZero();
 						base.RaiseChangedEvent(equation, true);
 						return true;
 					}
@@ -108,10 +126,10 @@
 		}
 		/// <summary>
 		/// Finds the first CTerm child containing the variable, calls Negate on its coefficient and
-		/// removes it, or returns null when no term matches. A parent left with one child is
-		/// replaced through the ref by that child.
+		/// removes it, or returns null when no term matches. The parent is never collapsed here, so
+		/// it can be searched again; a parent left with one child or none is up to the caller.
 		/// </summary>
-		private CTerm ExtractTermWithVariable(ref CNode parent, CVariable VariableToSolveFor)
+		private CTerm ExtractTermWithVariable(CNode parent, CVariable VariableToSolveFor)
 		{
 			CTerm cTerm = null;
 			int i;
@@ -129,11 +147,16 @@
 				cTerm.Coefficient.Negate();
 				parent.Children.RemoveAt(i);
 			}
-			if (parent.Children.Count == 1)
-			{
-				parent = parent.Children[0];
-			}
 			return cTerm;
+		}
+		/// <summary>
+		/// Creates the zero, already marked dirty, that stands for a right side with nothing left.
+		/// </summary>
+		private CNumber CreateDirtyZero()
+		{
+			CNumber cNumber = new CNumber(0L);
+			cNumber.SetDirty(true);
+			return cNumber;
 		}
 	}
 }
